Asking for an isogram with both its geometry and its accessible nodes is fragile. If either of the two underlying queries fails, the caller's request keeps altered preferences, so sending it again quietly returns only half of what was asked for. Nodes are also lost when the second answer lists its results in another order than the first, and an untagged or surplus result ends in an unrelated exception. The request should come back with its preferences unchanged, and nodes should reach the isogram they belong to, for both time and distance isograms. Other isogram requests should behave as today.

When a caller sets both ReturnGeometry and ReturnAccessibleNodes, the two isogram overloads of Route split the work into two queries. They switch the nodes off and ask for the geometry, then switch the geometry off and ask for the nodes, and finally copy the nodes onto the geometry results. The splitting itself is fine and I keep it. The weakness lies in what happens around the two queries.

The first problem is how the preferences are restored. The overloads change the flags on the request object the caller handed in, and they put them back only on the last lines of the second block, after both queries and the merge have gone through. Any exception before that point skips those lines. The caller then holds a request that no longer says what it said.

Take a request with both flags true, and let the geometry query throw. At that moment ReturnGeometry is true and ReturnAccessibleNodes is false, and that is how the object stays. If the caller sends the same object again, isoqueryGeometry evaluates to false, a single query runs, and the answer comes back without nodes and without any complaint. If the second query is the one that throws, the flags stay at false and true, and a repeated call brings nodes without geometry. A retry after a timeout is the natural thing to do with a remote service, so this is a likely path to a silently incomplete result.

The second problem is in MergeIsoNodeResponse. It walks the node results and compares each tag only with the geometry result at the same index. When the tags differ there, the nodes are dropped and nothing is said. The tag check shows that the author does not take equal order for granted, yet the code has no answer for the case where the order really differs.

With geometry results tagged 10, 20, 30 and node results tagged 20, 10, 30, the present loop compares 20 with 10 and skips, compares 10 with 20 and skips, and copies only the nodes for 30. Two of the three isograms lose their nodes although both answers contain everything needed. With the new merge, 30 is paired in place, and then 20 and 10 are looked up by tag, so all three isograms get their own nodes.

The same loop can also throw. The index runs to the count of the node results, so a node answer with more entries than the geometry answer reads past the end of the geometry results. A node result whose tag is null fails on the call to Equals. Both happen after the queries have returned and would surface as a general runtime exception, while the documentation of Route promises a RoutingException when an isogram request cannot be processed. The flags would be left altered in these cases too.

For the preferences I use try and finally around the two queries. The alternative is to work on a copy of the request, which would avoid touching the caller's object at all. I would need a reliable copy of the request and its preferences for that, and I do not want to assume one exists. Since the block runs only when both flags are true, setting both to true in the finally part is exactly the state in which the request arrived.

I also turn the condition around: a request that does not ask for both parts returns straight from the single query. That path does what it does now, one call with the flags as given. It lets the remaining code read as one sequence of first query, second query, restore and merge, in place of two separate checks on the same boolean. Assigning true to ReturnGeometry before the first query goes away, because it is already true whenever that code runs.

For the merge I considered a plain lookup by tag, but that alone would be a step back when two isograms carry the same tag. Today two results tagged A in the same order each get their own nodes, because position decides. A lookup that takes the first match could give the second one the wrong nodes. So I work in two passes: the first pairs equal tags at equal positions, just as now, and the second handles only what is left over. Everything that is paired today is paired identically afterwards.

Two boolean arrays keep track of which node results and which geometry results are already paired. The second pass skips node results that are done and never hands a geometry result out twice. With geometry tags B, A and node tags A, A, the second node result goes to the second isogram in the first pass, as at present, and the first node result then finds no free isogram and is left out, again as at present.

Null tags need a decision. At the same position, two results without a tag are treated as belonging together, since position is the only evidence there is and nothing speaks against it. In the lookup a null tag matches nothing, because pairing untagged results across positions would be a guess. Comparing with the static Object.Equals covers the null case in the first pass without separate checks. Nodes that match no isogram are still ignored; I see no reason to make the whole request fail over them.

The merge moves behind the finally block, so the preferences are already restored by the time the results are combined. I drop the ref on its first parameter as well. The method never assigns a new response, it only sets nodes on the results inside, so ref suggests something that does not happen. The method is private and its calls sit in the two overloads I am changing anyway. The copy through CopyMultiPoint and SetAccessibleNodes stays, in a small helper shared by both passes, including the check that leaves an isogram alone when the node result has no nodes.

One limit remains. The flags still change on the caller's object while the queries run, so using one request object from two threads at once is no safer than before. Whether anything does that still has to be checked, but it is a separate matter. I add a remark to both overloads about the two queries, the pairing by tag and the untouched preferences, since a caller can reasonably rely on these. The factory hands out this client for a bare url and for a url with credentials, and neither way of creating it is affected.

Tests should pin the flags first: with both set, fail the first query and then the second, and expect both flags to be true afterwards each time, for both kinds of isogram. For the merge, I would cover equal order, the 20, 10, 30 case, duplicate tags in equal order, a surplus node result, a null tag at the same position and a node result without nodes. A request for only one of the two parts should still cause exactly one query. The service calls probably need a local stand-in server, because the client creates its service factory itself.

@@ -205,16 +205,60 @@
         }
 
 
-        private void MergeIsoNodeResponse(ref IsoResponse geometryResponse, IsoResponse nodeResponse)
-        {
-            for (int i = 0; i < nodeResponse.Results.Count; i++)
-            {
-                IsoResult nodeResult = nodeResponse.Results[i];
-                if ((nodeResult.AccessibleNodes != null) && (nodeResult.Tag.Equals(geometryResponse.Results[i].Tag)))
-                {
-                    TeltaTro.Geometry.MultiPoint tempMultiPoint = nodeResult.AccessibleNodes.CopyMultiPoint();
-                    geometryResponse.Results[i].SetAccessibleNodes(tempMultiPoint);
-                }
+        //copies the accessible nodes found by the second query onto the isograms found by the first one.
+        private void MergeIsoNodeResponse(IsoResponse geometryResponse, IsoResponse nodeResponse)
+        {
+            bool[] geometryPaired = new bool[geometryResponse.Results.Count];
+            bool[] nodePaired = new bool[nodeResponse.Results.Count];
+
+            //results with the same tag at the same position belong together
+            for (int i = 0; i < nodePaired.Length && i < geometryPaired.Length; i++)
+            {
+                if (Object.Equals(nodeResponse.Results[i].Tag, geometryResponse.Results[i].Tag))
+                {
+                    CopyAccessibleNodes(nodeResponse.Results[i], geometryResponse.Results[i]);
+                    geometryPaired[i] = true;
+                    nodePaired[i] = true;
+                }
+            }
+
+            //the others are looked up by tag, as the two answers may be ordered differently
+            for (int i = 0; i < nodePaired.Length; i++)
+            {
+                if (nodePaired[i])
+                    continue;
+
+                int position = FindUnpairedResult(geometryResponse, geometryPaired, nodeResponse.Results[i].Tag);
+                if (position >= 0)
+                {
+                    CopyAccessibleNodes(nodeResponse.Results[i], geometryResponse.Results[position]);
+                    geometryPaired[position] = true;
+                    nodePaired[i] = true;
+                }
+            }
+        }
+
+        //returns the position of the first result with this tag that is not paired yet, or -1 if there is none.
+        private int FindUnpairedResult(IsoResponse response, bool[] paired, Object tag)
+        {
+            if (tag == null)
+                return -1;
+
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (!paired[i] && tag.Equals(response.Results[i].Tag))
+                    return i;
+            }
+            return -1;
+        }
+
+        //copies the accessible nodes, if there are any, from one result to the other.
+        private void CopyAccessibleNodes(IsoResult nodeResult, IsoResult geometryResult)
+        {
+            if (nodeResult.AccessibleNodes != null)
+            {
+                TeltaTro.Geometry.MultiPoint tempMultiPoint = nodeResult.AccessibleNodes.CopyMultiPoint();
+                geometryResult.SetAccessibleNodes(tempMultiPoint);
             }
         }
 
@@ -274,6 +318,11 @@
         /// <summary>
         /// Handles the request for an isogram.
         /// </summary>
+        /// <remarks>
+        /// When the preferences ask for both the geometry and the accessible nodes, the service is queried
+        /// twice and the two answers are combined by tag. The preferences of the request are left as they
+        /// were passed in, also when one of the queries fails.
+        /// </remarks>
         /// <param name="request">The <see cref="IsoChroneRequest"/> to be passed to the underlying service.</param>
         /// <returns>The <see cref="IsoResponse"/> from the service to the request</returns>
         /// <exception cref="RoutingException">the isogram request could not be processed.</exception>
@@ -283,21 +332,27 @@
             IsoResponse nodeResponse = null;
 
             bool isoqueryGeometry = ((request.IsogramPreferences.ReturnGeometry) && (request.IsogramPreferences.ReturnAccessibleNodes));
-            if (isoqueryGeometry)
-            {
-                request.IsogramPreferences.ReturnGeometry = true;
+            if (!isoqueryGeometry)
+                return IsoChroneRequest(request);
+
+            try
+            {
+                //first query: the geometry without the nodes
                 request.IsogramPreferences.ReturnAccessibleNodes = false;
-            }
-            response = IsoChroneRequest(request);
-            if (isoqueryGeometry)
-            {
+                response = IsoChroneRequest(request);
+
+                //second query: the nodes without the geometry
                 request.IsogramPreferences.ReturnGeometry = false;
                 request.IsogramPreferences.ReturnAccessibleNodes = true;
                 nodeResponse = IsoChroneRequest(request);
-                MergeIsoNodeResponse(ref response, nodeResponse);
+            }
+            finally
+            {
+                //the request belongs to the caller, so restore it even if a query failed
                 request.IsogramPreferences.ReturnGeometry = true;
                 request.IsogramPreferences.ReturnAccessibleNodes = true;
             }
+            MergeIsoNodeResponse(response, nodeResponse);
             return response;
         }
 
@@ -357,6 +412,11 @@
         /// <summary>
         /// Handles the request for an isogram.
         /// </summary>
+        /// <remarks>
+        /// When the preferences ask for both the geometry and the accessible nodes, the service is queried
+        /// twice and the two answers are combined by tag. The preferences of the request are left as they
+        /// were passed in, also when one of the queries fails.
+        /// </remarks>
         /// <param name="request">The <see cref="IsoDistanceRequest"/> to be passed to the underlying service.</param>
         /// <returns>The <see cref="IsoResponse"/> from the service to the request</returns>
         /// <exception cref="RoutingException">the isogram request could not be processed.</exception>
@@ -365,21 +425,27 @@
             IsoResponse response = null;
             IsoResponse nodeResponse = null;
             bool isoqueryGeometry = ((request.IsogramPreferences.ReturnGeometry) && (request.IsogramPreferences.ReturnAccessibleNodes));
-            if (isoqueryGeometry)
-            {
-                request.IsogramPreferences.ReturnGeometry = true;
+            if (!isoqueryGeometry)
+                return IsoDistanceRequest(request);
+
+            try
+            {
+                //first query: the geometry without the nodes
                 request.IsogramPreferences.ReturnAccessibleNodes = false;
-            }
-            response = IsoDistanceRequest(request);
-            if (isoqueryGeometry)
-            {
+                response = IsoDistanceRequest(request);
+
+                //second query: the nodes without the geometry
                 request.IsogramPreferences.ReturnGeometry = false;
                 request.IsogramPreferences.ReturnAccessibleNodes = true;
                 nodeResponse = IsoDistanceRequest(request);
-                MergeIsoNodeResponse(ref response, nodeResponse);
+            }
+            finally
+            {
+                //the request belongs to the caller, so restore it even if a query failed
                 request.IsogramPreferences.ReturnGeometry = true;
                 request.IsogramPreferences.ReturnAccessibleNodes = true;
             }
+            MergeIsoNodeResponse(response, nodeResponse);
             return response;
         }
 
